The mesh generator works out where things sit on the track by hand in more than a dozen places. Brakes, friction wheels, the build volume, indicators, crossbeams and rail edges each repeat the same lookup of normal, pivot and tangent, then apply their own offset. The copies are easy to get subtly wrong, and they bury what each step of the segment build is for. Please have position and orientation on the track worked out in one place, with each kind of part placed by one shared rule. Generated track must look exactly as it does now, and existing coaster types must keep working unchanged.

Almost everything this class adds around the rails starts from the same three values at some t: the normal from getNormal, the pivot from getTrackPivot applied to getPoint and that normal, and the tangent from getTangentPoint. The present code spells this triple out fourteen times: once to open the brake extruder, three times in the brake loop, twice for a plain brake, twice for the build volume, once per indicator, once for lift wheels, once in each crossbeam method and once in getRailEdge.

The repetition is not harmless. The three lines depend on each other, because the pivot needs the normal from the same t. In the brake loop the variables normal, samplePoint and sampleTangent are reassigned at every step, so a missed reassignment would still compile and would quietly mix the normal of one point with the position of another. Nothing in the lines is wrong today, but nothing protects them either.

The second layer of repetition is the rule for each part. Friction wheels are instantiated by identical statements in the brake loop and in the lift code: offset by getFrictionWheelOffsetY, up vector -normal times getInverted, parented to putMeshOnGO. The build-volume extrusion, with its half height plus getBuildVolumeOffsetY, appears once inside the stepping loop and once for the final sample. Both indicators share the same placement, and a comment has to explain that this is deliberate.

So I want two things: one value that holds pivot, normal and tangent for a given t, and one small method per kind of part that owns its offset and orientation. I make the value a private struct, TrackFrame, filled by getTrackFrame. It offers getPointAlongNormal, since most users shift the pivot along the normal, and getSideways, since the bent beams and the rail edge both take the normalized cross product of normal and tangent.

I considered only pulling the big method apart into a brake step, a build-volume step and so on. That would shorten it, but each piece would still carry its own copies of the triple, and the lift wheels and crossbeams would gain nothing. Collecting the sampling first addresses the cause, and the brake and build-volume code becomes short enough to read in place.

I also considered making the struct and helpers protected, so that coaster types could use them. I keep them private. Subclasses are numerous, and a new protected name could hide or collide with something one of them already declares. Private members cannot do that, and widening them later is easy if a subclass needs them.

Compatibility rests on the overridable methods. Some coaster types override getFrictionWheelOffsetY, getCrossBeamOffsetY or getBuildVolumeOffsetY, one calls base.afterExtrusion, and another calls addLiftFrictionWheels itself. All of those keep their signatures, and the helpers still ask the virtual methods for their offsets at every placement, so an override has the same influence as before. TrackSegment4 reaches getRailEdge through the generator, and that signature also stays.

Take a wheel as an example. Suppose the pivot is (0, 10, 5), the normal is (0, -1, 0) and getFrictionWheelOffsetY returns -0.05. The present expression adds normal times -0.05 and gives (0, 10.05, 5). With the frame, getPointAlongNormal(-0.05) performs the same multiplication and addition and gives (0, 10.05, 5). The rotation still comes from the tangent and -normal * getInverted().

The build volume deserves more care because its sign is turned around. Now the box centre is the pivot minus normal times the sum of half height and offset. With a height of 1, an offset of 0.2 and the same pivot and normal, that is (0, 10.7, 5). In the new helper I pass the negated sum, -0.7, to getPointAlongNormal, which also gives (0, 10.7, 5). Negating a float is exact, so this introduces no rounding of its own. The -normal passed as the last argument stays.

In the brake loop the distances must advance as they do now. With frictionWheelSpacing at 0.3 and brakeLength at 0.74, the first pass puts the wheel at 0.15, the brake start at 0.30 and the brake end at 1.04. I keep the three increments of t where they are and pass each getTForDistance result straight to the matching helper. The call to brakeExtruder.end() still follows the second sample, so each pair still forms its own piece.

There are two small differences in the order of work. When frictionWheelsGO is null, the brake loop no longer samples the track for a wheel it will not create. For the indicators, the object is instantiated before the track is sampled instead of after. Neither changes what is placed as long as the sampling methods have no side effects, which is probably so for getters like these but is worth a quick check in the subclasses that override offsets.

The crossbeams need only the frame, not a shared placement method. The bent version keeps pos, because it becomes ppos for the next beam, and at the end of each pass it now copies the frame's normal and tangent into pNormal and pTangent. I leave pOrthogonal as a cross product of those two, since they are carried as separate vectors. getCrossBeamVariation is still called once per beam with the same index, which matters to a type that swaps prefabs along the segment.

For getRailEdge, a pivot of (0, 10, 5), normal (0, -1, 0) and tangent (0, 0, 1) give a sideways axis of (-1, 0, 0). With dir = 1 and a rail width of 0.5, the present lines return (-0.25, 10, 5). The new return expression takes the same axis from getSideways, scales it by the same factor and returns the same point; dir = -1 gives (0.25, 10, 5).

A test should pin the results, not the helpers. For a curved, banked segment I would compare the positions and rotations of wheels, indicators and both kinds of crossbeam before and after, along with the build-volume vertices and the rail edge for both values of dir. A block brake, a station and a plain brake should each be included, because the plain brake takes a different path to the brake extruder from the other two. A generator whose getInverted returns -1 should be there too, since that sign is applied only to the wheels among the parts I am touching.

@@ -179,10 +179,8 @@
 
 		if(useBrakeGraphics(trackSegment)) {
 			if(trackSegment is Brake || trackSegment is Station) {
-				Vector3 normal = trackSegment.getNormal(0.0f);
-				Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(0.0f), normal);
-				Vector3 sampleTangent = trackSegment.getTangentPoint(0.0f);
-				BrakeExtruder brakeExtruder = new BrakeExtruder(samplePoint, sampleTangent, normal);
+				TrackFrame startFrame = getTrackFrame(trackSegment, 0.0f);
+				BrakeExtruder brakeExtruder = new BrakeExtruder(startFrame.pivot, startFrame.tangent, startFrame.normal);
 
 				// Block brakes and stations get a row of short brake pieces with wheels between
 				// them; any other brake gets one piece from t=0 to t=1.
@@ -196,47 +194,25 @@
 					while(t < trackSegment.getLength() - brakeLength) {
 						//Sample reverse
 						t += frictionWheelSpacing / 2;
-						float p = trackSegment.getTForDistance(t);
-						normal = trackSegment.getNormal(p);
-						samplePoint = getTrackPivot(trackSegment.getPoint(p), normal) + normal * getFrictionWheelOffsetY();
-						sampleTangent = trackSegment.getTangentPoint(p);
 						if(frictionWheelsGO != null) {
-							// The up vector is -normal scaled by getInverted, so a subclass that
-							// returns -1 flips the wheels.
-							GameObject frictionWheel1 = Instantiate<GameObject>(frictionWheelsGO, samplePoint, Quaternion.LookRotation(sampleTangent, -normal * getInverted()));
-							frictionWheel1.transform.parent = putMeshOnGO.transform;
+							instantiateFrictionWheels(trackSegment, trackSegment.getTForDistance(t), putMeshOnGO);
 						}
 
 						//Sample brake start
 						t += frictionWheelSpacing / 2;
-						p = trackSegment.getTForDistance(t);
-						normal = trackSegment.getNormal(p);
-						samplePoint = getTrackPivot(trackSegment.getPoint(p), normal) + normal * getFrictionWheelOffsetY();
-						sampleTangent = trackSegment.getTangentPoint(p);
-						brakeExtruder.sampleAt(samplePoint, sampleTangent, normal);
+						sampleBrakeAt(brakeExtruder, trackSegment, trackSegment.getTForDistance(t));
 
 						//Sample brake end
 						t += brakeLength;
-						p = trackSegment.getTForDistance(t);
-						normal = trackSegment.getNormal(p);
-						samplePoint = getTrackPivot(trackSegment.getPoint(p), normal) + normal * getFrictionWheelOffsetY();
-						sampleTangent = trackSegment.getTangentPoint(p);
-						brakeExtruder.sampleAt(samplePoint, sampleTangent, normal);
+						sampleBrakeAt(brakeExtruder, trackSegment, trackSegment.getTForDistance(t));
 
 						// Called after each start/end pair, so each pair forms its own brake
 						// piece.
 						brakeExtruder.end();
 					}
 				} else {
-					normal = trackSegment.getNormal(0.0f);
-					samplePoint = getTrackPivot(trackSegment.getPoint(0.0f), normal) + normal * getFrictionWheelOffsetY();
-					sampleTangent = trackSegment.getTangentPoint(0.0f);
-					brakeExtruder.sampleAt(samplePoint, sampleTangent, normal);
-
-					normal = trackSegment.getNormal(1.0f);
-					samplePoint = getTrackPivot(trackSegment.getPoint(1.0f), normal) + normal * getFrictionWheelOffsetY();
-					sampleTangent = trackSegment.getTangentPoint(1.0f);
-					brakeExtruder.sampleAt(samplePoint, sampleTangent, normal);
+					sampleBrakeAt(brakeExtruder, trackSegment, 0.0f);
+					sampleBrakeAt(brakeExtruder, trackSegment, 1.0f);
 				}
 
 				brakeExtruder.addToSegment(trackSegment, putMeshOnGO);
@@ -250,18 +226,7 @@
 		float endT = trackSegment.getTForDistance(trackSegment.getLength()-0.01f);
 		int errorCounter = 0;
 		while(startT < endT) {
-			{
-				Vector3 normal = trackSegment.getNormal(startT);
-				Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(startT), normal);
-				Vector3 sampleTangent = trackSegment.getTangentPoint(startT);
-				// The box is shifted along -normal by half its height plus the build-volume
-				// offset, so one face lies at that offset from the track pivot.
-				buildVolumeMeshExtruder.extrude(
-					samplePoint - normal * (buildVolumeMeshExtruder.height / 2 + getBuildVolumeOffsetY()),
-					sampleTangent, 
-					-normal
-				);
-			}
+			extrudeBuildVolumeAt(trackSegment, startT);
 			// The first try is one jump straight to endT; if the chord bends more than 5 degrees
 			// from the segment's direction, the jump is halved once.
 			float distance = endT - startT;
@@ -305,14 +270,7 @@
 		{
 			// The loop exits before sampling endT, so this final extrude closes the box at the
 			// end.
-			Vector3 normal = trackSegment.getNormal(endT);
-			Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(endT), normal);
-			Vector3 sampleTangent = trackSegment.getTangentPoint(endT);
-			buildVolumeMeshExtruder.extrude(
-				samplePoint - normal * (buildVolumeMeshExtruder.height / 2 + getBuildVolumeOffsetY()),
-				sampleTangent, 
-				-normal
-			);
+			extrudeBuildVolumeAt(trackSegment, endT);
 		}
 
 		// Supports get this generator, so they can read its offsets and pivot methods.
@@ -321,29 +279,15 @@
 		}
 
 		if(trackSegment.isChangeCarRotation && rotationIndicatorGO!=null) {
-			Vector3 normal = trackSegment.getNormal(0.0f);
-			Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(0.0f), normal);
-			Vector3 sampleTangent = trackSegment.getTangentPoint(0.0f);
 			TrackSegmentRotationIndicator indicator = Instantiate<TrackSegmentRotationIndicator>(rotationIndicatorGO);
-			indicator.transform.parent = putMeshOnGO.transform;
-			// Placed at the segment start, raised along the normal by the rotation-indicator
-			// offset.
-			indicator.transform.position = samplePoint + normal * getRotationIndicatorOffsetY();
-			indicator.transform.rotation = Quaternion.LookRotation(sampleTangent, -normal);
+			placeIndicator(indicator.transform, trackSegment, putMeshOnGO);
 
 			indicator.setTrackSegment(trackSegment);
 		}
 
 		if(trackSegment.isChangeTrainTargetVelocity && targetVelocityIndicatorGO!=null) {
-			Vector3 normal = trackSegment.getNormal(0.0f);
-			Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(0.0f), normal);
-			Vector3 sampleTangent = trackSegment.getTangentPoint(0.0f);
 			GameObject targetVelocityIndicator = Instantiate<GameObject>(targetVelocityIndicatorGO);
-			targetVelocityIndicator.transform.parent = putMeshOnGO.transform;
-			// Uses the rotation-indicator offset as well, so the two indicators share the same
-			// height above the track.
-			targetVelocityIndicator.transform.position = samplePoint + normal * getRotationIndicatorOffsetY();
-			targetVelocityIndicator.transform.rotation = Quaternion.LookRotation(sampleTangent, -normal);
+			placeIndicator(targetVelocityIndicator.transform, trackSegment, putMeshOnGO);
 		}
 	}
 
@@ -376,12 +320,7 @@
 		float t = liftFrictionWheelSpacing / 2; //Additional spacing on side
 		int errorCounter = 0;
 		while(t < trackSegment.getLength()) {
-			float p = trackSegment.getTForDistance(t);
-			Vector3 normal = trackSegment.getNormal(p);
-			Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(p), normal) + normal * getFrictionWheelOffsetY();
-			Vector3 sampleTangent = trackSegment.getTangentPoint(p);
-			GameObject frictionWheel1 = Instantiate<GameObject>(frictionWheelsGO, samplePoint, Quaternion.LookRotation(sampleTangent, -normal * getInverted()));
-			frictionWheel1.transform.parent = putMeshOnGO.transform;
+			instantiateFrictionWheels(trackSegment, trackSegment.getTForDistance(t), putMeshOnGO);
 
 			//Next iteration
 			t += localSpacing;
@@ -482,12 +421,9 @@
 			float sampleT = trackSegment.getTForDistance(t);
 			t += localSpacing;
 
-			Vector3 normal = trackSegment.getNormal(sampleT);
-			Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(sampleT), normal);
-			Vector3 sampleTangent = trackSegment.getTangentPoint(sampleT);
-
-			Vector3 pos = samplePoint + normal * getCrossBeamOffsetY();
-			GameObject crossbeam = Instantiate<GameObject>(getCrossBeamVariation(trackSegment, i), pos, Quaternion.LookRotation(sampleTangent, -normal));
+			TrackFrame frame = getTrackFrame(trackSegment, sampleT);
+			Vector3 pos = frame.getPointAlongNormal(getCrossBeamOffsetY());
+			GameObject crossbeam = Instantiate<GameObject>(getCrossBeamVariation(trackSegment, i), pos, Quaternion.LookRotation(frame.tangent, -frame.normal));
 			// The mesh is copied so that uv2 can be written per beam without changing the prefab's
 			// shared mesh.
 			Mesh mesh = Instantiate(crossbeam.GetComponent<MeshFilter>().sharedMesh);
@@ -520,15 +456,13 @@
 			float sampleT = trackSegment.getTForDistance(t);
 			t += localSpacing;
 
-			Vector3 normal = trackSegment.getNormal(sampleT); //currBeamNormal
-			Vector3 samplePoint = getTrackPivot(trackSegment.getPoint(sampleT), normal);
-			Vector3 sampleTangent = trackSegment.getTangentPoint(sampleT); //currBeamTangent
+			TrackFrame frame = getTrackFrame(trackSegment, sampleT); //currBeamFrame
 			// The sideways axis of the track at this beam; comparing it with the previous one
 			// gives the bend.
-			Vector3 orthogonal = Vector3.Cross(normal, sampleTangent).normalized;
-
-			Vector3 pos = samplePoint + normal * getCrossBeamOffsetY();
-			GameObject crossbeam = Instantiate<GameObject>(getCrossBeamVariation(trackSegment, i), pos, Quaternion.LookRotation(sampleTangent, -normal));
+			Vector3 orthogonal = frame.getSideways();
+
+			Vector3 pos = frame.getPointAlongNormal(getCrossBeamOffsetY());
+			GameObject crossbeam = Instantiate<GameObject>(getCrossBeamVariation(trackSegment, i), pos, Quaternion.LookRotation(frame.tangent, -frame.normal));
 			//bend
 			Vector3 pOrthogonal = Vector3.Cross(pNormal, pTangent).normalized; //lastBeamOrthogonal
 
@@ -573,8 +507,8 @@
 			crossbeams.Add(crossbeam);
 			// The current beam becomes the reference for the next one.
 			ppos = pos;
-			pNormal = normal;
-			pTangent = sampleTangent;
+			pNormal = frame.normal;
+			pTangent = frame.tangent;
 		}
 	}
 
@@ -604,14 +538,68 @@
 		return getTrackPivot(samplePoint, normal) + normal * (getInverted() * getTunnelSampleOffsetY());
 	}
 
+	/// <summary>
+	/// The track pivot at one t of a segment, together with the normal and tangent at that t.
+	/// </summary>
+	private struct TrackFrame {
+		public Vector3 pivot;
+		public Vector3 normal;
+		public Vector3 tangent;
+
+		public Vector3 getPointAlongNormal(float offset) {
+			return pivot + normal * offset;
+		}
+
+		public Vector3 getSideways() {
+			return Vector3.Cross(normal, tangent).normalized;
+		}
+	}
+
+	private TrackFrame getTrackFrame(TrackSegment4 trackSegment, float t) {
+		TrackFrame frame = new TrackFrame();
+		frame.normal = trackSegment.getNormal(t);
+		frame.pivot = getTrackPivot(trackSegment.getPoint(t), frame.normal);
+		frame.tangent = trackSegment.getTangentPoint(t);
+		return frame;
+	}
+
+	private void instantiateFrictionWheels(TrackSegment4 trackSegment, float t, GameObject putMeshOnGO) {
+		TrackFrame frame = getTrackFrame(trackSegment, t);
+		Vector3 pos = frame.getPointAlongNormal(getFrictionWheelOffsetY());
+		// The up vector is -normal scaled by getInverted, so a subclass that returns -1 flips the
+		// wheels.
+		GameObject frictionWheel = Instantiate<GameObject>(frictionWheelsGO, pos, Quaternion.LookRotation(frame.tangent, -frame.normal * getInverted()));
+		frictionWheel.transform.parent = putMeshOnGO.transform;
+	}
+
+	private void sampleBrakeAt(BrakeExtruder brakeExtruder, TrackSegment4 trackSegment, float t) {
+		// Brake pieces share the friction-wheel offset, so both sit at the same height.
+		TrackFrame frame = getTrackFrame(trackSegment, t);
+		brakeExtruder.sampleAt(frame.getPointAlongNormal(getFrictionWheelOffsetY()), frame.tangent, frame.normal);
+	}
+
+	private void extrudeBuildVolumeAt(TrackSegment4 trackSegment, float t) {
+		TrackFrame frame = getTrackFrame(trackSegment, t);
+		// The box is shifted along -normal by half its height plus the build-volume offset, so one
+		// face lies at that offset from the track pivot.
+		float offset = buildVolumeMeshExtruder.height / 2 + getBuildVolumeOffsetY();
+		buildVolumeMeshExtruder.extrude(frame.getPointAlongNormal(-offset), frame.tangent, -frame.normal);
+	}
+
+	private void placeIndicator(Transform indicator, TrackSegment4 trackSegment, GameObject putMeshOnGO) {
+		// Placed at the segment start. All indicators use the rotation-indicator offset along the
+		// normal, so they share the same height above the track.
+		TrackFrame frame = getTrackFrame(trackSegment, 0.0f);
+		indicator.parent = putMeshOnGO.transform;
+		indicator.position = frame.getPointAlongNormal(getRotationIndicatorOffsetY());
+		indicator.rotation = Quaternion.LookRotation(frame.tangent, -frame.normal);
+	}
+
 	public virtual Vector3 getRailEdge(TrackSegment4 trackSegment, float t, int dir) {
-		Vector3 normal = trackSegment.getNormal(t);
-		Vector3 pivotPoint = getTrackPivot(trackSegment.getPoint(t), normal);
-		Vector3 tangent = trackSegment.getTangentPoint(t);
-		// The sideways axis; dir picks the side. With width 0.5, dir = 1 gives 0.25 to one side
-		// and dir = -1 gives 0.25 to the other.
-		Vector3 direction = Vector3.Cross(normal, tangent).normalized;
-		return pivotPoint + direction * (dir * getRailWidth() / 2.0f);
+		TrackFrame frame = getTrackFrame(trackSegment, t);
+		// dir picks the side along the sideways axis. With width 0.5, dir = 1 gives 0.25 to one
+		// side and dir = -1 gives 0.25 to the other.
+		return frame.pivot + frame.getSideways() * (dir * getRailWidth() / 2.0f);
 	}
 
 	//Height offsets
